Debug text drawn with a scale other than 1 gets a background box that the layout step never sees. The box and the text position are worked out for the text's unscaled size, and only afterwards is the box stretched from its top-left corner to the scaled size. Whatever Place does to keep the box on screen, and the centring of the text inside it, is done for a box of the wrong size. Separately, the measured size is truncated to whole pixels, so the box can fall just short of the glyphs. The box should be sized to the text as actually drawn before it is placed, and the text centred for that same size.

Each queued entry goes through the same steps today. `Draw` measures the text with `MeasureString`, builds `backRect` at the entry's position with that unscaled size, and passes it through `layout.Place` with `Alignment.None` and 0.01 margins. It then measures the text a second time, for no reason, and makes the placed rectangle the layout's client area. The text position comes from placing the unscaled size centred in that area. Only after all of that are `backRect.Height` and `backRect.Width` multiplied by `fontBuf.scale`, and the box is drawn. The text itself is drawn with `fontBuf.scale` at the position that was computed for the unscaled size.

The cause is the order of operations. Every decision the layout helper makes is for a rectangle that is never drawn. That covers the nudge Place applies with its margins, probably including keeping the rectangle inside the viewport, and the centring of the text. The rectangle that is drawn is a different one: the placed box grown from its top-left corner. At scale 1 the two match, so most callers never notice. The callers I know of all pass 1. For any other scale, the placement and the result disagree.

Take an entry at (0,0) whose text measures 100x20 at scale 1.5. Under the present lines, Place receives a 100x20 rectangle. The text is centred as if it were 100x20 inside that rectangle. Then the box becomes 150x30 anchored at the placed top-left, and the 1.5x text is drawn from a point chosen for the smaller size. If Place shifted the rectangle to respect a margin or an edge, it did so for 100x20. The extra 50x10 then spills past exactly the edge it was trying to respect. With the same text near the right or bottom edge of the viewport, the box that Place kept in view can grow out of view once it is scaled.

The second weakness is in the cast. `MeasureString` returns floats, and `(int)fontSize.X` truncates them. A measure of 100.4 gives a 100-pixel box while the glyphs reach 100.4 pixels, so the box falls short by a fraction of a pixel. With scaling done afterwards, the truncation happens before the multiply, so the error scales with it. The old code produces `(int)(100 * 1.5)`, which is 150, whereas the text actually spans 100.4 * 1.5 = 150.6.

I want the scale applied at measurement time, so that everything downstream works with the size that is really drawn. I will add a small private helper, `MeasureScaled`. It takes the `jFontBuf`, multiplies the `MeasureString` result by the entry's scale, and rounds each axis up with `Math.Ceiling`. Rounding up rather than down means the box always covers the glyphs. `Math` comes from `System`, which the file already imports. Because the result is already whole numbers, the existing `(int)fontSize.X` and `(int)fontSize.Y` casts in the `Rectangle` constructor stay as they are and lose nothing.

With that in place, `Draw` uses the scaled size from the start. `backRect` is built with it and passed to Place, so the rectangle that Place adjusts is the one that gets drawn. The client area becomes that placed rectangle, and the centred text position is computed for the same scaled size. The two post-placement lines that multiplied the height and width go away, because the box already has its final size. The redundant second `MeasureString` call goes too; its unscaled value would now be wrong to use there anyway.

There is an alternative: keep the unscaled placement and scale the text position along with the box, by multiplying its offset from the box corner. That would make box and text agree with each other, but both would still disagree with what Place decided. Any clamping or margin handling would still be done for the wrong size. Measuring once at the scaled size fixes the cause rather than patching the symptom, and it is shorter.

The `DrawString` call keeps passing `fontBuf.scale`. The text is still drawn from the position Place returns, with no origin offset, and it now spans the scaled size that Place centred. The box colour and the sprite batch ordering are unchanged: the box is drawn first and the text after it, inside the same `Begin` and `End`. The queue is still cleared after drawing, so callers must still re-add each frame.

Under the new lines, the 100x20 example at scale 1.5 gives Place a 150x30 rectangle. Whatever margin or edge adjustment it makes applies to 150x30, and the text is centred for 150x30 inside that result. The box and text line up and sit where the layout put them. For a fractional measure of 100.4x20.2 at scale 1, the box becomes 101x21 where it was 100x20 before. That one-pixel growth, and a sub-pixel shift in the centred text position, are the only differences a scale-1 caller can see. I consider that the correct result, since the old box was short of the text.

Some edge cases need thought. An empty string measures zero, ceiling of zero is zero, and the result is a zero-sized box, just as before. A scale of 0 now gives a zero-sized box before placement rather than after, which is harmless. A negative scale gave a negative-sized rectangle before and still does; I am not changing that here, because nothing suggests callers pass one. Multi-line text is handled by `MeasureString`, so the scaled height covers every line.

The comments have to follow the code. The block that says the box starts at the unscaled size is now false, and I will rewrite it to say the scaled size is placed. The comment about scaling after placement must also change. Its 100x20 to 150x30 example still holds, but now as the size going into Place rather than a resize afterwards. The Japanese notes about fitting the box to the text after placement describe lines that no longer exist, so I will replace them with one saying the scale is already in the measurement. The header summary gains a sentence saying the box is sized to the scaled text before placement. I will also pull the oddly over-indented tail of the loop body, and its closing brace, back to the loop's indentation while I rewrite it.

The tests only queue entries at scale 1 and probably check that the queue is drained. They should keep passing, since nothing about queuing or clearing changes. A test worth adding would queue an entry at scale 2 near the bottom-right corner of the viewport. It would assert that the drawn box's size equals the ceiling of twice the measured string, and that the box stays within the viewport after placement. Since the helper is private, that probably means exercising the same arithmetic through a scale-1 and a scale-2 case and comparing results, rather than calling it directly.

@@ -1,6 +1,7 @@
 /*
  * Draws queued text over translucent dark-blue boxes each frame. Callers fill a jFontBuf with
- * font, text, position, colour and scale and pass it to jFontDrawMgr.Add; Draw renders every
+ * font, text, position, colour and scale and pass it to jFontDrawMgr.Add; each box is sized to the
+ * text as drawn, scale included and rounded up to whole pixels, before it is placed. Draw renders every
  * queued entry and then empties the queue, so text meant to stay visible must be added again each
  * frame. The manager is a drawable game component that registers itself on construction and loads
  * its font and a one-pixel white texture in LoadContent.
@@ -78,6 +79,15 @@
             WhiteTexture.SetData(dataArray);
         }
 
+        // 拡大率を掛けた文字列の大きさ
+        // Measures the text as it will actually be drawn: the SpriteFont measure times the
+        // entry's scale, rounded up to whole pixels so the box never falls short of the glyphs.
+        private static Vector2 MeasureScaled(jFontBuf aFontBuf)
+        {
+            Vector2 size = aFontBuf.spriteFont.MeasureString(aFontBuf.text) * aFontBuf.scale;
+            return new Vector2((float)Math.Ceiling(size.X), (float)Math.Ceiling(size.Y));
+        }
+
         //描きます
         public override void Draw(GameTime gameTime)
         {
@@ -85,7 +95,8 @@
             SpriteBatch.Begin();
             foreach (jFontBuf fontBuf in fontBufList)
             {
-                Vector2 fontSize = fontBuf.spriteFont.MeasureString(fontBuf.text);
+                // 拡大率込みの文字の大きさ
+                Vector2 fontSize = MeasureScaled(fontBuf);
 
                 // 背景の矩形をレイアウトシステムによって用意された領域に配置する
                 Rectangle backRect = new Rectangle(
@@ -95,37 +106,31 @@
                     (int)fontSize.Y
                 );
                 
-                // The box starts at the text's unscaled measured size at its position, goes
-                // through Place with 0.01 margins, then becomes the client area in which the text
-                // is placed centred.
+                // The box starts at the text's scaled size at its position and goes through Place
+                // with 0.01 margins, so the rectangle that is placed is the one that gets drawn.
+                // It then becomes the client area in which the scaled text is placed centred.
                 DebugSample.Layout layout = new DebugSample.Layout(SpriteBatch.GraphicsDevice.Viewport);
                 backRect = layout.Place(backRect, 0.01f, 0.01f, DebugSample.Alignment.None);
 
-                fontSize = fontBuf.spriteFont.MeasureString(fontBuf.text);
+                layout.ClientArea = backRect;   // ClientAreaフィールドの変更により再計算される
+                //↓用意された領域内の中央の位置。この矩形の領域の左上の座標。Vector2で指示
+                // fontSize already includes the scale, so the centring matches the drawn text.
+                Vector2 textPosition =
+                    layout.Place(fontSize, 0.01f, 0.01f, DebugSample.Alignment.Center);
 
+                // 背景の矩形は配置済みの大きさのまま描く（拡大率は計測時に反映済み）
+                // The box is drawn exactly as placed: a 100x20 measure at scale 1.5 enters Place
+                // as a 150x30 box, dark blue at alpha 180.
+                SpriteBatch.Draw(WhiteTexture, backRect, new Color(0,0,80 ,180));
 
-                layout.ClientArea = backRect;   // ClientAreaフィールドの変更により再計算される
-                       //↓用意された領域内の中央の位置。この矩形の領域の左上の座標。Vector2で指示
-                    Vector2 textPosition = 
-                        layout.Place(fontSize, 0.01f, 0.01f, DebugSample.Alignment.Center);
-
-                    // 背景の矩形の大きさ
-                    //↓矩形の大きさ文字に合わせる
-                    backRect.Height = (int)(backRect.Height * fontBuf.scale);
-                    //↓矩形の幅文字に合わせる
-                    backRect.Width = (int)(backRect.Width * fontBuf.scale);
-                    // Size is scaled after placement to match the scaled text: a 100x20 measure at
-                    // scale 1.5 gives a 150x30 box, dark blue at alpha 180.
-                    SpriteBatch.Draw(WhiteTexture, backRect, new Color(0,0,80 ,180));
-
-                    // テキスト描画
-                    SpriteBatch.DrawString(
-                        fontBuf.spriteFont,
-                        fontBuf.text,
-                        textPosition,
-                        fontBuf.color
-                        ,0.0f,Vector2.Zero,fontBuf.scale,SpriteEffects.None,1.0f);
-                }
+                // テキスト描画
+                SpriteBatch.DrawString(
+                    fontBuf.spriteFont,
+                    fontBuf.text,
+                    textPosition,
+                    fontBuf.color
+                    ,0.0f,Vector2.Zero,fontBuf.scale,SpriteEffects.None,1.0f);
+            }
 
 
             // Every entry queued since the last frame is drawn exactly once before the list is
